The bot's animated placement and its retry placement each have their own copy of the rule that picks the main slot or falls back to the reserve slot. The two copies can drift apart and give the two paths different placements. Both paths should share one definition of that rule, with no change in behaviour.

Both `TryExecuteTurnAnimated` and `TryExecuteTurn` decide where a creature card goes in the same way. They look up the main slot from `turn.MainCordsToPut` and give up if it does not exist. They use it if it is free. Otherwise they look up the reserve slot from `turn.ReserveCordsToPut` and use it only if it exists and is free. The only difference is how each reports failure: the coroutine does `yield break` and the retry path returns `false`. The retry path exists so that a pending turn can be played later under the same rules. If anyone changes the fallback rule in one copy and forgets the other, a retried turn would follow different rules from the animated first attempt.

I want one private method that takes the turn and returns the chosen `Slot`, or null when there is nowhere to place the card. Each caller then keeps only its own failure handling around a null check. I am not merging the two methods as a whole. The animated path creates the card and tweens it before binding it to the slot, while the retry path calls `SpawnBotCard` and places the card straight away. Only the slot choice is truly shared. Spells already branch off before this point in both methods, so the helper only deals with creature placement.

Behaviour has to stay exactly the same. A missing main slot gives null even when the reserve slot exists and is free, because neither current copy falls back in that case. Suppose main (0,1) is occupied and reserve (1,1) is free. Today both paths choose (1,1), and the helper also returns (1,1). If both slots are occupied, today the coroutine stops and the retry returns `false`. With the helper it returns null, and the callers do the same as before. A test should cover these four cases: main free, main occupied with reserve free, both occupied, and main missing.

The English comment saying the turn is dropped rather than queued for a retry moves to the single null check in the coroutine. It now covers the missing-main case too, which was already true of that path.

@@ -429,30 +429,11 @@
             yield break;
         }
         
-        Slot mainSlot = _slotService.FindSlotByCoordinates(turn.MainCordsToPut.Column, turn.MainCordsToPut.Line);
-        if (mainSlot == null)
-        {
+        Slot targetSlot = ResolvePlacementSlot(turn);
+        if (targetSlot == null)
+        {
+            // A turn with no free slot is dropped here, not queued for a retry.
             yield break;
-        }
-
-        Slot targetSlot;
-        
-        if (!mainSlot.IsOccupied)
-        {
-            targetSlot = mainSlot;
-        }
-        else
-        {
-            Slot reserveSlot = _slotService.FindSlotByCoordinates(turn.ReserveCordsToPut.Column, turn.ReserveCordsToPut.Line);
-            if (reserveSlot != null && !reserveSlot.IsOccupied)
-            {
-                targetSlot = reserveSlot;
-            }
-            else
-            {
-                // The turn is dropped here, not queued for a retry.
-                yield break; // Ĺńëč îńíîâíîé ńëîň çŕíÿň, đĺçĺđâíűé ňîćĺ — ďđîďóńęŕĺě ăđóďďó
-            }
         }
 
         // Ńîçäŕęě ęŕđňó
@@ -506,43 +487,44 @@
             return TryExecuteSpell(turn);
         }
 
+        Slot targetSlot = ResolvePlacementSlot(turn);
+        if (targetSlot == null)
+        {
+            return false;
+        }
+
+        Card card = SpawnBotCard(turn.CardToPut, targetSlot);
+        if (card == null) return false;
+
+        if (!string.IsNullOrWhiteSpace(turn.ActionId))
+        {
+            _moduleActionResults[turn.ActionId] = new ModuleActionResult(card, targetSlot);
+        }
+
+        return true;
+    }
+    
+    /// <summary>
+    /// The main slot is used when it is free; otherwise the reserve slot, if it exists and is free.
+    /// A missing main slot never falls back to the reserve. Returns null when no slot is available.
+    /// </summary>
+    private Slot ResolvePlacementSlot(TurnsModule.Turn turn)
+    {
         Slot mainSlot = _slotService.FindSlotByCoordinates(turn.MainCordsToPut.Column, turn.MainCordsToPut.Line);
         if (mainSlot == null)
         {
-            return false;
-        }
-
-        Slot targetSlot = null;
-        
+            return null;
+        }
+
         if (!mainSlot.IsOccupied)
         {
-            targetSlot = mainSlot;
-        }
-        else
-        {
-            Slot reserveSlot = _slotService.FindSlotByCoordinates(turn.ReserveCordsToPut.Column, turn.ReserveCordsToPut.Line);
-            if (reserveSlot != null && !reserveSlot.IsOccupied)
-            {
-                targetSlot = reserveSlot;
-            }
-        }
-
-        if (targetSlot == null)
-        {
-            return false;
-        }
-
-        Card card = SpawnBotCard(turn.CardToPut, targetSlot);
-        if (card == null) return false;
-
-        if (!string.IsNullOrWhiteSpace(turn.ActionId))
-        {
-            _moduleActionResults[turn.ActionId] = new ModuleActionResult(card, targetSlot);
-        }
-
-        return true;
-    }
-    
+            return mainSlot;
+        }
+
+        Slot reserveSlot = _slotService.FindSlotByCoordinates(turn.ReserveCordsToPut.Column, turn.ReserveCordsToPut.Line);
+        return reserveSlot != null && !reserveSlot.IsOccupied ? reserveSlot : null;
+    }
+
     private bool TryExecuteSpell(TurnsModule.Turn turn)
     {
         // A spell with a TargetActionId goes onto the slot of the recorded card, and SpellTargets
